When an order item's task is priced by attribute or by channel, the calculation overwrites the price and says nothing about how it got there. A total of 320 cannot be shown as eight channels at 40. A per-channel price left alone because no channel count is known looks just like a finished one, and so does a general price kept because the attribute value has no price of its own. Callers should be able to learn what the price rests on, which channel count was applied, and whether the task's own pricing could not be applied. Existing calls and calculated prices must stay the same.

The two calculation methods take the price by reference and return nothing else. CalculateTaskPriceWithChannelsCount works out a channel count, multiplies the price by it and lets the count go. CalculateTaskPrice chooses between the attribute price and the channel multiplication and does not tell the caller which one happened. All that comes out is a single nullable decimal.

The more awkward part is the silent fallback. In the attribute case the expression attributePricingModel?.Price ?? price keeps the incoming price when there is no attribute price. In the channel case the price stays as it is when the view is null or none of the three count sources gives anything. Both are sensible defaults, but the result cannot be told apart from a price that was adjusted correctly, and a per-channel price shown as a total is probably too low.

Two inputs make this concrete. With priceByChannel true, a price of 40 and an asset count that parses to 8, the price becomes 320 today, and the 8 is gone once the method returns. With the same price and no count from any source, the price stays 40, which is also exactly what an item with one channel gets. Comparing the price before and after the call therefore cannot settle whether a count was found.

With the new lines the first input still gives 320, together with a count of 8 and a basis of Channels. The second still gives 40, with a null count and a basis of ChannelsFallback. An item with one channel gives 40, a count of 1 and Channels. The three outcomes are now distinct, while the prices are the ones calculated today.

I want the answer to come from the calculation itself and not from a separate method that inspects the view afterwards. A second method would have to repeat the order of asset count, product count and input channels, and the branch order in CalculateTaskPrice as well. If either order changed later, the explanation could disagree with the price. Handing the facts out where the decision is made avoids that.

For the shape, out parameters fit this class, since the price already travels by ref. I add overloads instead of extending the present signatures, because Sydabex.Services calls CalculateTaskPriceWithChannelsCount with just the view and the price, and that call has to keep compiling. The present signatures delegate to the fuller ones and discard the extra values, so there is still only one calculation of each kind.

A single flag for an applied attribute price would be smaller, but it leaves callers to combine it with the pricing flags to find out whether something was missing. An enum with five values, TaskPriceBasis, says it directly: Base, Attribute, AttributeFallback, Channels and ChannelsFallback. I put it beside the utility because it only describes what this calculation did. A small IsFallback extension answers the question a page is most likely to ask, so that callers do not each list the two fallback values.

The branch order has to stay exactly as it is. When a task is priced both by attribute and by channel, the attribute branch wins, even if no attribute price exists, and the channel count is not consulted. So a price of 40 with both flags set, a null attribute model and 8 channels remains 40 today and afterwards. The new basis for that is AttributeFallback with a null count, which reports the existing rule honestly without altering it.

A missing price needs a defined answer too. If the price is null in the channel case, nothing is multiplied, so I report a null count even if the view holds one, and the basis is ChannelsFallback. The count therefore always means the number the price was really multiplied by. In the attribute case a null incoming price can still be replaced by an attribute price, and then the basis is Attribute.

Zero must not be mistaken for absent. An attribute price of 0 is a value, so it replaces the incoming price as it does now and is reported as Attribute. Likewise, if a count of 0 comes through, for example from an empty list of input channels, the price becomes 0 and the basis is Channels with a count of 0. Testing HasValue on both keeps this right. Whether ParseChannelCount itself ever yields 0 still has to be checked, but the result is consistent either way.

The count is declared as a nullable int. The last source is a collection count, and ParseChannelCount probably returns a nullable int as well, since its result is chained with that count. Both outputs get their value at the top of the new overloads, so the early return for a null view or a missing price leaves a null count, and a task with neither pricing flag reports Base.

Tests should pin the five basis values with their price and count, including the case where both flags are set and the attribute price is missing, the null view, the null price and an attribute price of 0. They should also run the shorter and the fuller forms on the same inputs and expect equal prices, since that is the promise made to present callers. IsFallback needs only a check that it is true for the two fallback values and false for the other three. Showing the basis or the count on a page is a separate step for the callers that want it.

@@ -10,6 +10,27 @@
 
 namespace Sydabex.Core.Lib.Utils
 {
+    /// <summary>
+    /// What the price of an order item's task rests on once it is adjusted for the item.
+    /// </summary>
+    public enum TaskPriceBasis
+    {
+        /// <summary>The task is priced neither by attribute nor by channel.</summary>
+        Base,
+
+        /// <summary>The price set for the item's attribute value.</summary>
+        Attribute,
+
+        /// <summary>Priced by attribute, but the value has no price: the given price is kept.</summary>
+        AttributeFallback,
+
+        /// <summary>The given price multiplied by the item's channel count.</summary>
+        Channels,
+
+        /// <summary>Priced by channel, but without a price or a count: the given price is kept.</summary>
+        ChannelsFallback
+    }
+
     public static class OrderItemTaskPricingUtil
     {
         /// <summary>
@@ -43,12 +64,24 @@
         /// </summary>
         public static void CalculateTaskPriceWithChannelsCount(OrderItemChannelsView channelsView, ref decimal? price)
         {
+            CalculateTaskPriceWithChannelsCount(channelsView, ref price, out _);
+        }
+
+        /// <summary>
+        /// Multiplies the price by the item's channel count in the same way, and gives the count
+        /// the price was multiplied by. The count is null when the price is left as it is.
+        /// </summary>
+        public static void CalculateTaskPriceWithChannelsCount(OrderItemChannelsView channelsView, ref decimal? price, out int? channelsCount)
+        {
+            channelsCount = null;
             if (channelsView == null || !price.HasValue)
             {
                 return;
             }
 
-            var channelsCount = channelsView.AssetChannelsCount.ParseChannelCount() ?? channelsView.ProductChannelsCount.ParseChannelCount() ?? channelsView.InputChannels?.Count;
+            channelsCount = channelsView.AssetChannelsCount.ParseChannelCount()
+                            ?? channelsView.ProductChannelsCount.ParseChannelCount()
+                            ?? channelsView.InputChannels?.Count;
             if (channelsCount.HasValue)
             {
                 price = price.Value * channelsCount.Value;
@@ -62,14 +95,39 @@
         /// </summary>
         public static void CalculateTaskPrice(this OrderItemChannelsView channelsView, AttributePricingModel attributePricingModel, bool priceByChannel, bool priceByAttribute, ref decimal? price)
         {
+            CalculateTaskPrice(channelsView, attributePricingModel, priceByChannel, priceByAttribute, ref price, out _, out _);
+        }
+
+        /// <summary>
+        /// Adjusts a task's price for the item in the same way, and gives what the price rests on
+        /// and the channel count it was multiplied by. The count is null when the price was not
+        /// multiplied.
+        /// </summary>
+        public static void CalculateTaskPrice(this OrderItemChannelsView channelsView, AttributePricingModel attributePricingModel, bool priceByChannel, bool priceByAttribute, ref decimal? price, out TaskPriceBasis basis, out int? channelsCount)
+        {
+            basis = TaskPriceBasis.Base;
+            channelsCount = null;
+
             if (priceByAttribute)
             {
-                price = attributePricingModel?.Price ?? price;
+                var attributePrice = attributePricingModel?.Price;
+                basis = attributePrice.HasValue ? TaskPriceBasis.Attribute : TaskPriceBasis.AttributeFallback;
+                price = attributePrice ?? price;
             }
             else if (priceByChannel)
             {
-                CalculateTaskPriceWithChannelsCount(channelsView, ref price);
+                CalculateTaskPriceWithChannelsCount(channelsView, ref price, out channelsCount);
+                basis = channelsCount.HasValue ? TaskPriceBasis.Channels : TaskPriceBasis.ChannelsFallback;
             }
+        }
+
+        /// <summary>
+        /// Whether the task is priced by attribute or by channel but that pricing could not be
+        /// applied, so the price is only the one the calculation started from.
+        /// </summary>
+        public static bool IsFallback(this TaskPriceBasis basis)
+        {
+            return basis == TaskPriceBasis.AttributeFallback || basis == TaskPriceBasis.ChannelsFallback;
         }
 
         public static bool IsHourlyPricingEnabled(this ServiceTaskPricingView taskPricingView)
